A host reinitialization that arrives while a remote application is still initializing gets lost. If the first initialization is in flight, nothing is recorded. If a reinitialization is in flight, the pending request is wiped when that attempt completes. The application then stays bound to the old host and is never initialized again. A host reinitialization during an attempt should still lead to another initialization once that attempt finishes.

`NotifyHostReinitializing` raises `ReinitializationPending` only when `Initialized` is already set. `SetInitializationCompleted` clears `ReinitializationPending` unconditionally when an attempt finishes. `CanInitialize` refuses while `Initializing` is set. So there is a window between `TryStartInitialization` and completion where a host reinitialization leaves no lasting trace.

Two cases show it. In the first, the app is on its very first attempt, so the flags are just `Initializing`. The notification sees no `Initialized` flag and sets nothing. Completion leaves `Initialized`, so `CanInitialize` is false. In the second, the app is already `Initialized` and is being reinitialized because of an earlier request, so the flags are `Initialized|ReinitializationPending|Initializing`. The notification sets a flag that is already set. Completion then clears it, and `CanInitialize` again ends up false. In both cases the attempt that ran belonged to the previous host, and the newer request disappears.

The root of the problem is that the pending flag is consumed at the wrong time. It should be consumed when an attempt starts, because that attempt is the one answering the request. It should not be consumed when the attempt ends, since by then a newer request may have arrived. So I plan three changes:
- `TryStartInitialization` clears `ReinitializationPending` together with setting `Initializing`.
- `NotifyHostReinitializing` raises the flag when the app is `Initialized` or `Initializing`.
- `SetInitializationCompleted` stops clearing it.

Any pending flag left after completion must then have been set during the attempt, and `CanInitialize` will correctly report true. I considered a separate "notified while initializing" flag, but that would add a new member to `RemoteAppStatusFlags`. That type lives elsewhere and probably feeds status reporting, so reusing the existing flag with a different consumption point is smaller.

With the new lines, the first case gives `Initialized|ReinitializationPending` after completion, so `CanInitialize` is true. The second case starts as `Initialized|Initializing`, becomes `Initialized|Initializing|ReinitializationPending` after the notification, and ends as `Initialized|ReinitializationPending`, so it is also true. When no notification arrives during an attempt, completion still leaves plain `Initialized`, exactly as today. `SetInitializationFailed` keeps clearing the flag. That is harmless because it also drops `Initialized`, which already makes `CanInitialize` true. The pending flag set by `TrySetFailedToReinitialize` is simply consumed by the next start.

One difference is observable to callers. A status snapshot taken during an attempt now shows `ReinitializationPending` cleared as soon as the attempt starts, not at its end. The agent's loop calls `NotifyHostReinitializing`, `TryStartInitialization` and the completion methods, and it gates on their return values, so its flow is unchanged. Tests should pin down three things. First, a notify between start and completion leaves `CanInitialize` true afterwards, for both a first attempt and a reinitialization. Second, a normal start-and-complete cycle without a notification leaves it false. Third, a notify during an attempt followed by a failure still allows a new start.

@@ -172,7 +172,11 @@
 				// Clear the host reinitialization requirement (so that we can try again).
 				status.Flags &= ~RemoteAppStatusFlags.RequiresHostReinitialization;
 
-				if ( status.Flags.HasFlag( RemoteAppStatusFlags.Initialized ) )
+				// An app that is initialized, or is being initialized right now, was set up against
+				// the previous host and must be initialized again. For an attempt in progress the
+				// pending flag survives its completion and triggers another initialization.
+				if ( status.Flags.HasFlag( RemoteAppStatusFlags.Initialized ) ||
+					status.Flags.HasFlag( RemoteAppStatusFlags.Initializing ) )
 				{
 					status.Flags |= RemoteAppStatusFlags.ReinitializationPending;
 				}
@@ -196,6 +200,9 @@
 					return false;
 				}
 				
+				// This attempt answers any pending reinitialization request. A request that arrives
+				// while the attempt is running sets the flag again and is kept for the next round.
+				status.Flags &= ~RemoteAppStatusFlags.ReinitializationPending;
 				status.Flags |= RemoteAppStatusFlags.Initializing;
 				status.LastInitializationAttempt = DateTime.UtcNow;
 			}
@@ -250,7 +257,8 @@
 				}
 
 				status.Flags = status.Flags & ~RemoteAppStatusFlags.Initializing;
-				status.Flags &= ~RemoteAppStatusFlags.ReinitializationPending;
+				// ReinitializationPending was consumed when this attempt started; if it is set now,
+				// the host reinitialized during the attempt and another initialization is needed.
 				status.Flags &= ~RemoteAppStatusFlags.Failed;
 				status.Flags |= RemoteAppStatusFlags.Initialized;
 
